When the service scans a single file through this class, the caller learns only whether the file is a virus or suspect. The engine that ran the scan and the description it reported are received through the scan events and stored, but nothing ever hands them back. Callers that want to show or log what was found have no way to get it. Make the engine name and the virus description readable once the blocking scan has returned. A reused instance must not report the previous file's values for a scan that sends none.

Today `Scan` starts a background thread that hands the request to `ScanHub`, then polls `done` under `locker` every 200 ms until `EventScanEnd` sets it. It resets `done` so the same instance can scan again. The results go back through `isVirus` and `isSuspect`. Along the way the hub calls `EventScanStart(string avname)`, `EventScanDesc(string desc)` or `EventScanDesc(string avname, string desc)`, and each of these writes `antivirusname` or `virusname` under `locker`. Those two fields are private and nothing reads them. The information is collected and then dropped, so a caller of this synchronous scan cannot say which engine flagged the file or what it called the threat.

The fix is to expose the two values with accessors in the naming style the class already uses: `PathGet`, `StringGet` and `ExtensionGet` become `AntivirusNameGet` and `VirusNameGet`. The fields are written under `locker` from the hub's threads, so the getters also read them under `locker` and copy to a local first, the same way `GetUUID` reads `uuid`. I do not change `isVirus` and `isSuspect`, which read without a lock. That is a separate matter, and the `done` handshake under the same lock already orders the flag writes before `Scan` returns.

The second part is reuse. The comment in `Scan` says the instance is meant to be scanned again, and only `done` is cleared for that. Once the names can be read, stale values become a real bug. Say a first scan gets "EngineA" from `EventScanStart` and "Eicar-Test" from `EventScanDesc`. A second scan of a clean file then gets only `EventScanEnd(false, false)`. Under the present fields it would still hold "EngineA" and "Eicar-Test". So `Scan` clears `antivirusname` and `virusname` under `locker` before it starts the thread. The second call then gives `AntivirusNameGet()` = "" and `VirusNameGet()` = "", while the first call still gives "EngineA" and "Eicar-Test".

I clear the names at the start of `Scan` and not after the wait loop. The caller reads the getters after `Scan` returns, so clearing after the loop would wipe the values it just asked for. Clearing before the thread starts also keeps the order safe. The reset happens on the calling thread before `_th.Start()`, so no event for the new scan can arrive before it.

I leave `cisVirus` and `cisSuspect` alone in that reset. `EventScanEnd` always writes both before `done` goes true, and `done` is the only way out of the loop. Every return from `Scan` therefore carries fresh flags, and touching them would change nothing a caller can see.

The refused request is an edge case. When `ScanHub.AddRequest` returns false, `StartThread` calls `EventScanEnd(false, false)` straight away and no start or description event comes. With the reset both getters return "", which is the right answer for a scan no engine ran. The documented return for the "nothing reported" case is therefore the empty string, to match the fields' initial values. The getters never return null.

The two-argument `EventScanDesc` also sets `antivirusname`, so an engine that reports its name only with the description still shows up in `AntivirusNameGet`. The inline comment in `EventScanStart(string avname)` claims only that overload stores the engine name. That reads as if it were the only source, so I widen it to name the two-argument description event as the other source and to point at the getter. The doc comment of the one-argument `EventScanDesc` gets a pointer to `VirusNameGet` as well. Nothing in the `ScanRequestInterface` contract changes. These are extra public methods on the class, so existing callers compile and behave as before.

A test should pin down that a fake hub event sequence of start "EngineA", description "Eicar-Test" and end (true, false) gives those two strings after `Scan`. A second `Scan` on the same instance with only an end event should give "" for both. A refused request should also give "" for both. It should also check that the two-argument `EventScanDesc` alone fills both getters.

@@ -85,11 +85,19 @@
          *
          *@param string fpath path to File to scan
          *@return ok , if something occured time=to=time
+         *
+         * The engine name and the virus description left by a previous
+         * scan are cleared before the new scan starts.
          */
         public InfoRet Scan(string fpath)
         {
             path = fpath;
             bool _d = false;
+            lock (locker)
+            {
+                antivirusname = "";
+                virusname = "";
+            }
             Thread _th = new Thread(new ThreadStart(this.StartThread));
             _th.IsBackground = true;
             _th.Start();
@@ -139,6 +147,38 @@
         }
 
         /**
+         * Name of the antivirus engine that handled the last scan,
+         * check it after @see ScanSingleAndForgote.Scan has returned
+         *
+         * @return engine name, or "" if no engine reported one
+         */
+        public string AntivirusNameGet()
+        {
+            string _r;
+            lock (locker)
+            {
+                _r = antivirusname;
+            }
+            return _r;
+        }
+
+        /**
+         * Description of the virus found by the last scan,
+         * check it after @see ScanSingleAndForgote.Scan has returned
+         *
+         * @return description, or "" if no engine sent one
+         */
+        public string VirusNameGet()
+        {
+            string _r;
+            lock (locker)
+            {
+                _r = virusname;
+            }
+            return _r;
+        }
+
+        /**
          * Apth of file
          * @return path
          */
@@ -150,8 +190,8 @@
          */
         public void EventScanStart(string avname)
         {
-            // Only this overload stores the engine name; the parameterless EventScanStart does
-            // nothing.
+            // This overload and EventScanDesc(avname, desc) store the engine name returned by
+            // AntivirusNameGet; the parameterless EventScanStart does nothing.
             lock (locker)
             {
                 antivirusname = avname;
@@ -184,7 +224,7 @@
         }
         /**
          * analitic description
-         * @param desc description of virus
+         * @param desc description of virus, returned by VirusNameGet
          */
         public void EventScanDesc(string desc)
         {
